The section-save rejection test only ever tries a disallowed status as the sole row of a request. A class list where one student has an inactive or unknown status among properly marked ones is never tried, nor is an inactive type typed in another case. Tests should prove such saves are refused and never stored, wherever the bad row sits, because real saves cover many students.

The rejection theory takes one nullable status per case and builds the request from it, so a request holds either no student rows or exactly one. Its rows for Work and Late therefore put the bad status alone in the list. That proves a lone bad status is refused, but says nothing about a list in which the other students are marked correctly, and that is the usual shape of a section save. The gap is in the test data, not in the assertions, which already ask for an ArgumentException and no save call.

The consequence is easy to work through. Suppose the status check accepted a request as soon as any student had an allowed status. With Late as the only row, nothing is allowed, the check throws, and the present case passes. With Present, Late, Absent, the same faulty check finds Present, lets the whole request through and stores Late. A check that looked only at the first student would behave just as badly on Present, Absent, Late. Neither mistake can fail a theory whose requests never hold more than one status. With the new cases both do, because the expected exception never comes.

I want a separate theory of three statuses instead of turning the existing parameter into an array. The existing one also covers a zero section id and an empty list, and its single value keeps those rows readable. Three plain string parameters give each new case a first, middle and last position at a glance. I run both kinds of bad status, the unknown Late and the inactive Work, through all three positions, since the two could be refused by different conditions. Every case has exactly one bad value and uses the valid section id 3, so an exception can only be put down to that value.

Letter case is the other small hole. The only inactive name tried is Work in its exact spelling. If inactive types were screened by an exact match while other names were compared loosely, WORK could get past the screen and still count as a known absence type. One more row in the existing theory, with WORK as the sole status, covers that, and it belongs there because it is still a single-status request. The summary above that theory should say that its requests hold at most one student, so the split between the two theories is clear.

The new theory has to pin down two things: the exception, and that the save never reaches the repository, because throwing after a save would still leave the bad row stored. No existing case or assertion needs to be loosened. The service probably judges every row against the active names already, in which case all of this passes as it stands. That still has to be checked by running the tests, and a failure would point at the service and not at these cases.

@@ -40,13 +40,15 @@
     }
 
     /// <summary>
-    /// Rows cover a zero section id, no student rows, an inactive absence type, and a name that is
-    /// neither Present, Absent nor an absence type.
+    /// Rows cover a zero section id, no student rows, an inactive absence type in its own and in
+    /// another case, and a name that is neither Present, Absent nor an absence type. Each request
+    /// holds at most one student; bad statuses in longer lists have their own test.
     /// </summary>
     [Theory]
     [InlineData(0, "Present")]
     [InlineData(3, null)]
     [InlineData(3, "Work")]
+    [InlineData(3, "WORK")]
     [InlineData(3, "Late")]
     public async Task Section_save_rejects_missing_ids_no_rows_and_statuses_that_are_not_allowed(long sectionId, string? status)
     {
@@ -68,6 +70,25 @@
     }
 
     /// <summary>
+    /// Each row puts one unknown or inactive status first, in the middle or last among allowed
+    /// ones, so a check that reads only some students, or settles for any allowed status, fails.
+    /// </summary>
+    [Theory]
+    [InlineData("Late", "Present", "Absent")]
+    [InlineData("Present", "Late", "Absent")]
+    [InlineData("Present", "Absent", "Late")]
+    [InlineData("Work", "Present", "Sick")]
+    [InlineData("Present", "Work", "Sick")]
+    [InlineData("Present", "Sick", "Work")]
+    public async Task Section_save_rejects_a_single_bad_status_among_allowed_ones(string first, string second, string third)
+    {
+        var request = Request(3, [first, second, third]);
+
+        await Assert.ThrowsAsync<ArgumentException>(() => service.SaveSectionAttendanceAsync(request, CancellationToken.None));
+        await repository.DidNotReceiveWithAnyArgs().SaveSectionAttendanceAsync(default!, default);
+    }
+
+    /// <summary>
     /// Student ids are 1-based positions in the status list; only the section and statuses vary.
     /// </summary>
     private static SaveSectionAttendanceRequest Request(long sectionId, string[] statuses)
